Today the only way to see what a set of changes will do to the tracker is to write them. Any field given after the port is patched into the block and sent straight back to the device. Users want a preview mode. It should read the block from the port, apply the requested changes in memory and show the result without writing anything. Fields that would change should appear with both old and new values. Users ask for it with `--dry-run` after the port. The usage text mentions it. Normal output stays exactly as it is now.

Main first turns every argument after the port into a change function through ParseField. If any of them comes back null, it prints Usage and exits with code 1 before touching a port. With a port and no changes, it reads the block and prints the five fields. With changes, it folds them over the decoded block, patches the bytes and calls WriteConfigurationAsync at once. No path reads, applies and stops. The output after a write shows only the new values, so a user can't tell which fields actually moved. That matters most for interval, because a value in seconds is easy to mistype.

A bare `--dry-run` fails today. ParseField splits on '=' with a count of 2, and a word with no '=' gives one part, so it returns null. Passing ["COM3", "--dry-run", "mmsi=273000000"] therefore prints the usage line and exits with 1. After the change, the same arguments read the block from COM3, apply the MMSI change in memory and skip the write. The MMSI line then shows the old number, an arrow and 273000000, and the other four lines print as usual. A closing line says nothing was written, and the exit code is 0.

I want a flag rather than a key=value field because it is not a configuration field. Folding it into ParseField would mean returning something that is neither a change nor null. Instead I define a DryRunFlag constant. I check for it among the arguments after the port, and I filter it out before ParseField sees the rest. The "everything is parsed before any port is opened" guarantee still holds, because the filter and the parse happen in the same place before the try block. Repeating the flag is harmless, since Contains and the filter both treat every copy the same way.

The port position needs its own check. If a user writes `--dry-run` first, the current code would pass it to ReadConfigurationAsync as a port name. That most likely ends in the catch block with whatever message the protocol layer throws. It is clearer to treat it as a usage error. The early check therefore also rejects args[0] equal to the flag, prints Usage and returns 1 with no port opened. With an empty args the Length guard keeps the old port-listing branch untouched.

To show old values I need the configuration as it was read. The fold already seeds itself with ConfigurationCodec.Decode(block), so I decode once into `original` before the patch and seed the Aggregate with it. The records are changed through `with`, so folding over `original` leaves it intact for the comparison. Decoding the unpatched block now happens even when there are no changes. That adds no new failure, because the final Decode(block) ran on that same block before anyway. The patch still goes through ConfigurationCodec.Patch in dry-run mode. Whatever the codec rejects, such as an interval it cannot encode, probably still fails the dry run the same way it would fail a real write. A preview should give the same answer as the real run.

For printing I add a small WriteField helper taking a label, the before and after values, and the dryRun flag. It writes "label: before → after" only in dry-run mode and only when the values differ. Otherwise it writes "label: after", and the values go through string interpolation just as the current lines do. Without the flag the five output lines are therefore character for character what they are now, including number formatting. The values are passed as object and compared with object.Equals, which handles the boxed uint fields, the strings and a possible null name. The interval is compared by its display text. I move the TxIntervalOptions.First lookup into a DisplayInterval helper and carry its comment about First and codes 1 to 20 along with it, since it now runs twice.

An alternative that fits the existing structure would be a dry run that skips reading and just prints what the arguments ask for. That would not show old values, and it would not catch a block the codec cannot patch. Reading the device is safe and is what the no-change path already does.

Comments need mending. The note about parsing before opening a port gains a sentence about the flag. The Patch comment gains one saying that in dry-run mode the patched block stays in memory. The comment on the final Decode stays true as it is. The Usage string gains `[--dry-run]` after ПОРТ. That is a visible text change, so any test comparing the usage line exactly will need the new wording.

Tests that call Program.Main with a port and changes should pin down several things. With the flag, WriteConfigurationAsync is never reached and the exit code is 0. A changed field prints with the arrow and an unchanged one does not. The flag in the first position returns 1 without reading. Without the flag, output and the write path are unchanged.

@@ -9,7 +9,13 @@
 
 public static class Program
 {
-    private const string Usage = "Использование: GALTEREL.Programmer.App [ПОРТ [mmsi=… name=… interval=СЕКУНДЫ callsign=… vendor=…]]";
+    private const string Usage = "Использование: GALTEREL.Programmer.App [ПОРТ [--dry-run] [mmsi=… name=… interval=СЕКУНДЫ callsign=… vendor=…]]";
+
+    /// <summary>
+    /// Reads the block and applies the changes in memory only; nothing is written to the tracker.
+    /// May stand anywhere after the port, any number of times.
+    /// </summary>
+    private const string DryRunFlag = "--dry-run";
 
     /// <summary>
     /// Twenty options, 30 s to 600 s in 30 s steps, matching interval codes 1 to 20 of the block.
@@ -24,9 +30,11 @@
         DiagnosticLog.Initialize();
         ITrackerProtocol protocol = new TrackerProtocol();
         // Every field after the port is parsed before any port is opened, so one bad field exits
-        // with code 1 and leaves the tracker untouched.
-        var changes = args.Skip(1).Select(ParseField).ToArray();
-        if (changes.Any(change => change is null))
+        // with code 1 and leaves the tracker untouched. The dry-run flag is taken out before the
+        // fields are parsed; in the port position it is a usage error, not a port name.
+        var dryRun = args.Skip(1).Contains(DryRunFlag);
+        var changes = args.Skip(1).Where(argument => argument != DryRunFlag).Select(ParseField).ToArray();
+        if ((args.Length > 0 && args[0] == DryRunFlag) || changes.Any(change => change is null))
         {
             Console.Error.WriteLine(Usage);
             return 1;
@@ -39,22 +47,23 @@
                 return 0;
             }
             var block = await protocol.ReadConfigurationAsync(args[0]);
+            var original = ConfigurationCodec.Decode(block);
             if (changes.Length > 0)
             {
                 // Changes apply in argument order, so a repeated key keeps its last value. Patch
-                // keeps every byte the changes do not cover from the block just read.
-                block = ConfigurationCodec.Patch(block, changes.Aggregate(ConfigurationCodec.Decode(block), (current, change) => change!(current)));
-                await protocol.WriteConfigurationAsync(args[0], block);
+                // keeps every byte the changes do not cover from the block just read. In a dry run
+                // the patched block stays in memory and is never sent to the tracker.
+                block = ConfigurationCodec.Patch(block, changes.Aggregate(original, (current, change) => change!(current)));
+                if (!dryRun) await protocol.WriteConfigurationAsync(args[0], block);
             }
             // This decodes the patched block held in memory; it does not read the device again.
             var configuration = ConfigurationCodec.Decode(block);
-            Console.WriteLine($"MMSI: {configuration.Mmsi}");
-            Console.WriteLine($"Название: {configuration.ShipName}");
-            // First throws when nothing matches. Decode only accepts codes 1 to 20, and all twenty
-            // are in the list.
-            Console.WriteLine($"Интервал передачи: {TxIntervalOptions.First(option => option.Value == configuration.TxInterval).Display}");
-            Console.WriteLine($"Позывной: {configuration.CallSign}");
-            Console.WriteLine($"Номер: {configuration.VendorNumber}");
+            WriteField("MMSI", original.Mmsi, configuration.Mmsi, dryRun);
+            WriteField("Название", original.ShipName, configuration.ShipName, dryRun);
+            WriteField("Интервал передачи", DisplayInterval(original.TxInterval), DisplayInterval(configuration.TxInterval), dryRun);
+            WriteField("Позывной", original.CallSign, configuration.CallSign, dryRun);
+            WriteField("Номер", original.VendorNumber, configuration.VendorNumber, dryRun);
+            if (dryRun) Console.WriteLine("Пробный запуск: конфигурация в трекер не записана.");
             return 0;
         }
         catch (Exception exception)
@@ -86,6 +95,20 @@
     }
 
     /// <summary>
+    /// Prints "label: after". In a dry run a field whose value changes prints as
+    /// "label: before → after" instead.
+    /// </summary>
+    private static void WriteField(string label, object? before, object? after, bool dryRun) =>
+        Console.WriteLine(dryRun && !object.Equals(before, after) ? $"{label}: {before} → {after}" : $"{label}: {after}");
+
+    /// <summary>
+    /// First throws when nothing matches. Decode only accepts codes 1 to 20, and all twenty are in
+    /// the list.
+    /// </summary>
+    private static string DisplayInterval(TimeSpan interval) =>
+        TxIntervalOptions.First(option => option.Value == interval).Display;
+
+    /// <summary>
     /// For example, 30 gives "30 с", 120 gives "2 мин" and 90 gives "1 мин 30 с".
     /// </summary>
     private static string FormatInterval(int seconds) => (seconds / 60, seconds % 60) switch
